Every quiz card pulses in exactly the same way: it grows to 1.2 times its editor scale and back, with 0.3 seconds for each direction. None of this can be adjusted from the editor, so a large card swells as eagerly as a small one and a calmer or sharper beat needs a code change. Let each card have its own pulse size, growing time and shrinking time, set in the Inspector. The calls that stop the pulse and settle the card should follow the same settings. Cards nobody touches must keep today's pulse.

The pulse is built from two methods that hand over to each other. ScaleUp tweens the card to its saved scale times 1.2 and names ScaleNormal as its oncomplete; ScaleNormal tweens back to the saved scale and names ScaleUp. Both tweens carry a time of 0.3. ScaleUpFix and ScaleNormalFix stop every tween on the object first and then run one last tween to the matching end size, again with 1.2 and 0.3 written in place.

So the size of the pulse is fixed in two methods and its speed in four. Whoever lays out a question can change the card's scale in the editor, and Awake picks that up through defaultScale, but the beat on top of it is out of reach. A factor that suits a small card can make a wide one crowd its neighbours, and the only remedy today is to alter the numbers for every card at once.

I want three public fields on the card: pulseScale for the factor, pulseUpTime for growing and pulseDownTime for shrinking. The card already exposes its wiring as public fields, image and touchDialog among them, so this is where someone working in the Inspector will look. Their initial values are 1.2, 0.3 and 0.3, which are the numbers in use now. For cards already saved in scenes, Unity keeps the initializer value when the saved data has no entry for a field, so they carry on with the present pulse.

The alternative the code suggests is to give ScaleUp and ScaleNormal parameters. That fits badly, because the two methods are also reached by name through oncomplete, and each would then have to pass its settings along on every handover. It would also move the choice into whatever code starts the pulse, while the right amount depends on the individual card. Fields leave all four signatures alone, so code that calls them today still compiles.

I split the time in two because the halves are separate tweens already. A quick swell with a slow release reads quite differently from an even beat, and one shared value could not express it. The factor stays a single number applied to x, y and z, as now, so a card keeps its proportions at the top of the pulse.

The two Fix methods have to follow the same settings. If ScaleUp peaked at 1.1 while ScaleUpFix still settled at 1.2, stopping the pulse would push the card beyond any size it had just been showing. So ScaleUpFix uses pulseScale and pulseUpTime, and ScaleNormalFix uses pulseDownTime on its way back to the saved scale. The iTween.Stop call still comes first in both, since that is what ends the chain.

Take a card saved at scale 1 in all axes. Under the present lines it moves between 1 and 1.2, and a full beat takes 0.6 seconds; with the new fields at their initial values the targets and times are the same. If pulseScale is set to 1.1, pulseUpTime to 0.2 and pulseDownTime to 0.6, it moves between 1 and 1.1 and a full beat takes 0.8 seconds, where today's code would give 1.2 and 0.6 whatever the layout wants. A card saved at 2, 1, 1 peaks at 2.4, 1.2, 1.2 with the initial factor and at 2.2, 1.1, 1.1 with the smaller one.

The fields are read each time one of the methods runs, not copied in Awake. If someone tunes a card while the game is playing, the tween in progress finishes with its old numbers and the next half of the pulse picks up the new ones. That makes it practical to find a good beat by eye. defaultScale has to stay as it is, captured once before any tween, because reading the scale in the middle of a pulse would make the card drift.

Some values are odd without being errors. A factor of 1 gives a pulse nobody can see, and a factor below 1 makes the card dip instead of swell, which a designer may well want. A time of 0 is different: that half would end almost at once, and with both at 0 the card would flicker between two sizes. I prefer to say in the field comment that times belong above 0 over silently correcting what was typed. One small type detail: the times are now float where the literal 0.3 is a double; iTween works with float times, so I expect no visible difference.

Two comments need attention. The one in Awake says a scale of 1 pulses between 1 and 1.2, which is only true for the initial factor, so it should say so. The header describes how the chain repeats and settles, and it is the natural place to mention that size and speed belong to each card.

A test should pin down the initial values first, since they protect every existing card. Beyond that, with a factor of 1.1 it should check that ScaleUp and ScaleUpFix aim at the same size, that ScaleNormal and ScaleNormalFix return to the saved scale, and that unequal times land on the right halves. QuestionManager_quiz106 holds its cards in an array of this type, and the existing tests look at touchDialog on the cards; neither depends on the pulse numbers, so they should be unaffected.

@@ -3,7 +3,8 @@
  * is open; the card then shows the touch dialog for the current question type and hands itself to
  * the question manager. The iTween helpers move the card and pulse its size. ScaleUp and
  * ScaleNormal call each other through oncomplete, so the pulse repeats until ScaleUpFix or
- * ScaleNormalFix stops every tween on the object and settles it at a fixed size.
+ * ScaleNormalFix stops every tween on the object and settles it at a fixed size. How large and how
+ * fast the card pulses is set per card in the Inspector, and the Fix methods use the same values.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 	public GameController_quiz106 gc;
 	public GameObject[] image;
 	public GameObject[] touchDialog;
+	// Size of the card at the top of a pulse, as a multiple of the scale set in the editor. 1 gives
+	// no visible pulse, and a value below 1 makes the card dip instead of swell.
+	public float pulseScale = 1.2f;
+	// Seconds the card takes to grow to the top of a pulse. Keep this above 0, otherwise the card
+	// jumps to the larger size.
+	public float pulseUpTime = 0.3f;
+	// Seconds the card takes to shrink back to its normal size. Keep this above 0 as well.
+	public float pulseDownTime = 0.3f;
 	private Vector3 defaultScale;
 
 	void Awake ()
 	{
 		// The scale is saved before any tween runs, so every pulse is measured from the scale set
-		// in the editor. For example, a scale of 1 pulses between 1 and 1.2.
+		// in the editor. For example, with a pulseScale of 1.2 a scale of 1 pulses between 1 and
+		// 1.2.
 		defaultScale = this.gameObject.transform.localScale;
 	}
 
@@ -67,7 +77,15 @@
 
 	public void ScaleUp ()
 	{
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x * 1.2f, "y", defaultScale.y * 1.2f, "z", defaultScale.z * 1.2f, "time", 0.3, "delay", 0, "easetype", "linear", "oncomplete", "ScaleNormal", "oncompletetarget", this.gameObject));
+		// The pulse settings are read on every call, so a value changed in the Inspector during
+		// play takes effect from the next half of the pulse.
+		iTween.ScaleTo (this.gameObject, iTween.Hash (
+			"x", defaultScale.x * pulseScale,
+			"y", defaultScale.y * pulseScale,
+			"z", defaultScale.z * pulseScale,
+			"time", pulseUpTime,
+			"delay", 0, "easetype", "linear",
+			"oncomplete", "ScaleNormal", "oncompletetarget", this.gameObject));
 	}
 
 	public void ScaleUpFix ()
@@ -76,19 +94,36 @@
 		// Stopping first breaks the ScaleUp/ScaleNormal chain; otherwise the next oncomplete would
 		// start the pulse again.
 		iTween.Stop (this.gameObject);
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x * 1.2f, "y", defaultScale.y * 1.2f, "z", defaultScale.z * 1.2f, "time", 0.3, "delay", 0, "easetype", "linear"));
+		// The card settles at the top of its own pulse, never at a size the pulse does not reach.
+		iTween.ScaleTo (this.gameObject, iTween.Hash (
+			"x", defaultScale.x * pulseScale,
+			"y", defaultScale.y * pulseScale,
+			"z", defaultScale.z * pulseScale,
+			"time", pulseUpTime,
+			"delay", 0, "easetype", "linear"));
 	}
 
 	public void ScaleNormal ()
 	{
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", 0.3, "delay", 0, "easetype", "linear", "oncomplete", "ScaleUp", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (this.gameObject, iTween.Hash (
+			"x", defaultScale.x,
+			"y", defaultScale.y,
+			"z", defaultScale.z,
+			"time", pulseDownTime,
+			"delay", 0, "easetype", "linear",
+			"oncomplete", "ScaleUp", "oncompletetarget", this.gameObject));
 	}
 
 	public void ScaleNormalFix ()
 	{
 		print ("==ScaleNormalFix==");
 		iTween.Stop (this.gameObject);
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "time", 0.3, "delay", 0, "easetype", "linear"));
+		iTween.ScaleTo (this.gameObject, iTween.Hash (
+			"x", defaultScale.x,
+			"y", defaultScale.y,
+			"z", defaultScale.z,
+			"time", pulseDownTime,
+			"delay", 0, "easetype", "linear"));
 	}
 
 	public void ShakeActionStart ()
